While the game archive downloads, the progress text shows only the megabytes received out of the total. On a download of hundreds of megabytes, users cannot tell how fast it is going or how long is left. The progress text should also show the average speed and an estimate of the time remaining.

Today the download handler fetches the archive in 1 MiB range requests. After every read it updates the percentage, the status label and `text_2`. `text_2` is built from `currentMB` and `fileSizeInMB` as "X МБ / Y МБ" and nothing else. The handler never records when the download started, so it cannot derive a rate. That time baseline is the missing piece.

I will start a `System.Diagnostics.Stopwatch` once the HEAD request has given the size and the buffer is allocated, right before the loop. The file already calls `System.Diagnostics.Process` by its full name, so I name the stopwatch the same way and no new using is needed. Inside the read loop I divide `currentMB` by the elapsed seconds to get an average rate in MiB per second. I then divide the megabytes still missing by that rate to estimate the time left. I considered measuring only the most recent chunk. That rate would jump around with every short read and with the per-range request overhead. The average since the start is steadier and needs no extra state.

Edge cases:
- `currentMB` is always above zero inside the loop, because the loop body runs only when `bytesRead` is greater than zero. The elapsed time could in principle be zero on the very first read, so I skip the speed suffix in that case and avoid a division by zero.
- If the server sends more bytes than ContentLength announced, the remaining megabytes would go negative. I clamp them to zero.
- The estimate is formatted as hours:minutes:seconds.

The percentage, the progress bar and the unpack stage that follows all stay exactly as they are. A test should check that the suffix is appended only when time has elapsed, and that the remaining time never goes negative.

Example with a 209715200-byte archive and 52428800 bytes received after 10 seconds. Today `text_2` reads "50.00 МБ / 200.00 МБ". With the new lines the speed is 50 / 10 = 5.00 МБ/с and the remaining time is 150 / 5 = 30 seconds. `text_2` then reads "50.00 МБ / 200.00 МБ (5.00 МБ/с, залишилось 00:00:30)".

@@ -207,6 +207,9 @@
                 long bytesDownloaded = 0;
                 int chunkSize = 1024 * 1024;
                 byte[] buffer = new byte[chunkSize];
+                // Measures time since the range loop began, so the progress text can show the
+                // average speed and an estimate of the time left.
+                var downloadTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 using (FileStream outputFileStream = new FileStream(inputfilepath, FileMode.Create))
                 {
@@ -245,7 +248,18 @@
                                 perc.Content = $" {percentage}%";
                                 info_text.Content = "Триває завантаження...";
                                 double currentMB = Convert.ToDouble(bytesDownloaded) / (1024 * 1024);
-                                text_2.Content = $"{currentMB:0.00} МБ / {fileSizeInMB:0.00} МБ";
+                                // Average speed since the start; e.g. 50 MiB after 10 seconds of
+                                // a 200 MiB archive gives 5.00 МБ/с and 30 seconds remaining.
+                                double elapsedSeconds = downloadTimer.Elapsed.TotalSeconds;
+                                string speedText = "";
+                                if (elapsedSeconds > 0)
+                                {
+                                    double speedMB = currentMB / elapsedSeconds;
+                                    double remainingMB = Math.Max(0, fileSizeInMB - currentMB);
+                                    TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(remainingMB / speedMB));
+                                    speedText = $" ({speedMB:0.00} МБ/с, залишилось {remaining:hh\\:mm\\:ss})";
+                                }
+                                text_2.Content = $"{currentMB:0.00} МБ / {fileSizeInMB:0.00} МБ{speedText}";
                             }
                         }
                     }
